The settings panel misbehaves when it is opened and closed in quick succession. If the panel is reopened while its fade-out is still running, the old fade-out still hides it a moment later, and the two fades fight over the transparency meanwhile. Pressing Escape or close a second time during the fade-out snaps the panel back to full opacity and starts the fade again. The buttons also keep responding while the panel fades away. A close should run once and block input until the panel is hidden. Reopening should reliably leave the panel showing, without a visible flash.

Opening and closing are both driven by iTween value tweens that feed `OnAlphaUpdate`. `InitSetting` sets the scale to one, syncs the two indicator objects and starts a 0.5 s tween of the alpha from 0 to 1. The close case, index 6 in the switch, starts a 0.3 s tween from 1 to 0 whose `oncomplete` is `DisableScreen`, and that sets the scale to zero. Nothing records that a close is under way. Neither path cancels the tween the other one started.

The first consequence shows when the panel is reopened during a fade-out. Say close is pressed at time zero and `InitSetting` is called 0.1 s later, which can happen from the dashboard. The scale goes to one and a fade-in from 0 starts. The fade-out is still alive, though, and at 0.3 s it calls `DisableScreen`, which zeroes the scale of a panel the user has just opened. Between those moments both tweens write to `_UI.alpha` every frame, so the panel flickers between the two values.

The second consequence is a repeated close. `Update` lets Escape close the panel whenever `transform.localScale.x` equals one. The scale stays at one for the whole fade-out, so a second Escape within 0.3 s passes the same test. The close case then starts another tween with a hard-coded `from` of 1. The alpha jumps back to full and two `DisableScreen` calls get queued. Pressing the close button twice has exactly the same effect.

The third is smaller. While the panel fades out, its buttons still take clicks, so the user can toggle sound or vibrate, or open a web page, from a panel that is on its way out.

All three come from one missing piece of state: whether a close is in progress. I am adding a private `isClosing` flag. A close request sets it, `DisableScreen` clears it when it actually hides the panel, and `InitSetting` clears it when the panel is reopened. It is an instance field rather than a static, unlike `btnIndexMap`, because it describes this panel's own state.

With the flag in place, the close case returns early if `isClosing` is already set, so a second close is a no-op. `Update` also checks `!isClosing` next to the scale test, because the scale alone cannot tell an open panel from a closing one. I keep the scale comparison as it is, since other code probably treats scale one as "open", as the header comment says.

To stop the stale fade-out from hiding a reopened panel, I call `iTween.Stop(gameObject)` at the start of `InitSetting`. That discards every tween on the panel object, including a pending fade-out and its `oncomplete`. I also make `DisableScreen` return unless `isClosing` is set. I could have relied on the flag alone, ignoring `DisableScreen` when a reopen has cleared it. But that leaves the old tween running and still writing the alpha, so the flicker would remain. I could also have relied on the stop alone. The guard is cheap, though, and it states the rule directly: only a close request may hide the panel. The close case calls `iTween.Stop` too, so a fade-in still running when close is pressed cannot keep pushing the alpha up while the fade-out pulls it down.

Once running tweens are stopped, the new tween has to start from where the alpha is now. Otherwise the panel jumps. The close case therefore uses `_UI.alpha` as its `from` instead of 1f. For `InitSetting` I cannot always use the current alpha. On the first open the canvas group's alpha is whatever the scene holds, quite possibly 1, and a tween from 1 to 1 would drop the fade-in entirely. So I take the starting value before touching the scale. If the scale is already one, the panel is visible or mid-fade, and I start from `_UI.alpha`. Otherwise I start from 0f, exactly as today. A panel that was fully hidden fades in the same way it always has.

For input during the fade-out, the close case sets `_UI.interactable` and `_UI.blocksRaycasts` to false, and `InitSetting` sets both back to true. These are plain `CanvasGroup` properties on the `_UI` field the panel already has. Restoring them in `InitSetting` is what matters, because it is the only way the panel becomes usable again. Setting them to true on a panel that never closed is harmless. I am not adding an `isClosing` check to the other cases of `OnSettingBtnClick`. Real button presses are already blocked by the canvas group, and code that calls the method directly keeps its current behaviour.

Two examples, before and after. Sequence one is close, then `InitSetting` 0.1 s later. Today the panel ends up with scale zero at 0.3 s and is gone. With the new lines, `InitSetting` stops the fade-out and clears `isClosing`. It sees scale one, so it fades from the partly faded alpha up to 1, and the panel stays open. Sequence two is Escape pressed twice, 0.1 s apart. Today the second press restarts the tween at alpha 1 and queues a second `DisableScreen`. With the new lines the second press fails the `!isClosing` test in `Update`, the panel keeps fading from where it was, and it is hidden once, 0.3 s after the first press.

Some edge cases. A close sent to a panel that is already hidden still runs a fade to 0 from the current alpha, probably 0, and then `DisableScreen` hides it again, much as before. After a completed close, `isClosing` is false again, so the next open and close cycle works normally. `iTween.Stop` on an object with no tweens does nothing, so a first open is unaffected. The click sound still plays for every call to `OnSettingBtnClick`, including an ignored second close, because that line sits before the lookup and I leave it there.

Callers keep what they get today. The dashboard calls `InitSetting`, which still sets the scale to one at once and mirrors `GS.Inst.isSoundOn` and `GS.Inst.isVibrate` on the indicators. The menu tests check that the panel opens, that toggles flip `SoundOnOff` and `VibrateOnOff`, and that the panel ends up closed. All of that still holds once the fade-out completes, because `DisableScreen` still fires for a genuine close. The behaviour a caller would notice is intended: a second close during the fade is ignored, and the buttons do not respond while the panel fades out. The header comment gains a sentence describing both, plus the reopen case.

A test should pin down three things. Reopening during a fade-out leaves the scale at one after more than 0.3 s. A double close produces one fade that never returns to full alpha. `interactable` is false during the fade-out and true again after `InitSetting`.

@@ -4,7 +4,8 @@
  * objects to the current flags before fading in. OnSettingBtnClick maps a button string to an
  * index through a lazily built static dictionary and switches on that index. As in the other
  * panels, a scale of one marks the panel open and DisableScreen sets it to zero after the
- * fade-out.
+ * fade-out. While that fade-out runs the panel ignores further close requests and takes no
+ * input, and reopening it cancels the pending fade-out so the panel stays up.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private static Dictionary<string, int> btnIndexMap;
 
+	/// <summary>
+	/// Set by a close request and cleared when DisableScreen hides the panel or InitSetting
+	/// reopens it; the scale alone cannot tell a closing panel from an open one.
+	/// </summary>
+	private bool isClosing;
+
 	private void Awake()
 	{
 		Inst = this;
@@ -33,7 +40,8 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (transform.localScale.x.Equals(1f))
+			// The scale stays at one during the fade-out, so a closing panel is ruled out separately.
+			if (transform.localScale.x.Equals(1f) && !isClosing)
 			{
 				OnSettingBtnClick("close");
 			}
@@ -42,10 +50,19 @@
 
 	internal void InitSetting()
 	{
+		// A fade-out still running from an earlier close would otherwise call DisableScreen after
+		// the panel has been reopened, and its updates would fight the fade-in over the alpha.
+		iTween.Stop(gameObject);
+		isClosing = false;
+		_UI.interactable = true;
+		_UI.blocksRaycasts = true;
+		// A panel that is already showing, or still fading, continues from its present alpha so
+		// it does not flash; a hidden panel fades in from zero as before.
+		float fromAlpha = transform.localScale.x.Equals(1f) ? _UI.alpha : 0f;
 		transform.localScale = Vector3.one;
 		SoundOnOff.SetActive(GS.Inst.isSoundOn);
 		VibrateOnOff.SetActive(GS.Inst.isVibrate);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.ValueTo(gameObject, iTween.Hash("from", fromAlpha, "to", 1f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
 	}
 
 	private void OnAlphaUpdate(float val)
@@ -115,7 +132,19 @@
 					}
 					case 6:
 					{
-						iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.3f, "oncomplete", "DisableScreen", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
+						// A second close while the first is fading out would restart the fade at
+						// full alpha and queue another DisableScreen.
+						if (isClosing)
+						{
+							break;
+						}
+						isClosing = true;
+						// No more button presses until the panel is either hidden or reopened.
+						_UI.interactable = false;
+						_UI.blocksRaycasts = false;
+						// Cancel a fade-in that may still be running and fade out from where it got to.
+						iTween.Stop(gameObject);
+						iTween.ValueTo(gameObject, iTween.Hash("from", _UI.alpha, "to", 0f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.3f, "oncomplete", "DisableScreen", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
 						break;
 					}
 				}
@@ -125,6 +154,12 @@
 
 	private void DisableScreen()
 	{
+		// Only the fade-out started by a close request may hide the panel; a reopen clears the flag.
+		if (!isClosing)
+		{
+			return;
+		}
+		isClosing = false;
 		transform.localScale = Vector3.zero;
 	}
 }
